Switching the firmware update plugin on or off in the program settings does not take effect until the application is restarted. Pressing OK only saves PluginActive and flags a restart, so the tab stays missing, or stays visible, for the rest of the session. The tab should appear or disappear as soon as the settings are confirmed. The shared update control must stay intact, because the recovery update needs it. Turning the plugin on and off repeatedly must not leave duplicate tabs, stale selection handling or a growing tab image list.

Today the only place the plugin tab comes into being is the Host setter, which calls Show when Settings.Default.PluginActive is true. When the user changes PluginActive in the settings form, ProgramSettingsForm_OK copies the value from _settings, calls AppConfig.GetInstance.SaveConfig() and sets Program.RestartRequired = true. Its comment says so outright: the tab is only shown when Host is assigned. Nothing ever removes the tab. A user who enables the plugin sees no tab until a restart, and a user who disables it keeps a working tab that is supposed to be gone.

Nothing stands in the way of doing this at runtime. The Host setter already builds MainControl whether PluginActive is on or off, because the recovery update uses it. Showing the tab later is just a call to Show, which goes through ShowPluginPanel and GetTab, exactly as the setter does. The missing pieces are a way to take the tab down again and a GetTab that tolerates being asked to create the tab more than once over the lifetime of the plugin.

GetTab has one such weakness. It calls ApplicationForm.ilTabImages.Images.Add(image) on every call, before it even checks whether the tab exists. Only a newly created tab takes the last index. With the tab created only once per session this wastes an entry per repeated Show. Once the tab can be removed and recreated, every cycle would push another copy of the image into the host's list. I move the add inside the creation branch and remember the index in a new field, _imageIndex, which starts at -1.

I do not remove the image from the list when the tab goes away. Other plugins probably append their own images after ours, and removing an entry would shift their ImageIndex values. Reusing the remembered index is the safe option.

Take a host with N images in ilTabImages and PluginActive on. Under the present lines, two calls to Show leave N+2 images, and the tab points at index N. Under the new lines the list holds N+1 images after any number of Show calls and any number of hide and show cycles, and the tab always uses index N.

For removal I add HidePluginPanel as the counterpart of ShowPluginPanel. The order of its steps matters. First it unsubscribes tabControlMain_SelectedIndexChanged. Removing the selected tab changes the selection, and the handler would otherwise run against a tab that is being torn down. GetTab subscribes the handler only in its creation branch, so it attaches again exactly when the tab is recreated. That keeps one subscription per live tab instead of piling them up.

Next, HidePluginPanel takes MainControl out of the fill panel, the first control of the tab that GetTab added, and hides it. Only after that does it remove the tab page and dispose it. Disposing a parent disposes its children, and MainControl is the shared instance that DoRecovery reaches through MainControl.ucFirmwareUpdate. If it were disposed, a later recovery, or a later re-show, would fail. Finally _tabpage is set to null so nothing keeps a reference to a dead page.

ShowPluginPanel marshals onto the UI thread with BeginInvoke through DelShowPlugin, and the hide path should behave the same way. I add a DelHidePlugin delegate in the same region and test InvokeRequired on tabControlMain, since that is a control I know the host has. HidePluginPanel does nothing when ApplicationForm is null or when no tab keyed "tab" + PluginName exists. That also makes a double disable harmless.

In ProgramSettingsForm_OK I keep the order that exists now. PluginActive is copied and SaveConfig runs only on a change, and Settings.Default.Save() still runs on every OK. The tab is touched only after the save, so a failure while building or removing the tab cannot stop the setting from being saved. Such a failure still lands in the existing catch, which logs it and shows "Error SaveFirmwareUpdate". If the load step never ran, _settings is still null and the exception still comes from the comparison, as before.

The restart flag is not dropped everywhere. When ApplicationForm is null there is no main tab control to work on. The same holds when MainControl is null, which happens if the Host setter failed, and then ShowPluginPanel would silently return. In both cases Program.RestartRequired is still set, so those hosts behave as they do today. For an ApplicationForm host with a MainControl, the flag is no longer set on a PluginActive change. That is the one difference a caller of the settings flow will notice, and it is the point of the work.

I considered routing the Host setter through the same show-or-hide decision as the OK handler. I left it alone. With a host that is not an ApplicationForm and PluginActive on, the setter's Show currently throws inside its try and reports "Plugin Load failed". Folding the setter into a guarded path would swallow that warning, which is outside this task. In the setter I only extend the comment to explain why MainControl exists regardless of PluginActive.

The selection handler gets a _tabpage != null check in front of the comparison. After a hide _tabpage is null, and a tab control with no selection also reports a null SelectedTab. Without the check, those two nulls would compare equal and the handler would call into MainControl for a tab that does not exist. The unsubscribe normally prevents that call, but the handler is public, and the check keeps it correct on its own. I also update the file header and the GetTab summary, which describe the tab as created once and the image as appended on every call. Both stop being true.

Edge cases I checked. Disabling while the plugin tab is selected lets the tab control pick a neighbouring tab, and our handler is already detached at that point. Enabling, disabling and enabling again recreates the tab at the end of the main tab control, with _tabindex equal to the tab count at that moment. The tab gets the remembered image and a fresh fill panel, and ShowPluginPanel's Contains check adds MainControl to that new panel once. Enabling when the tab somehow already exists goes through GetTab's reuse branch and changes nothing.

A test should use an ApplicationForm host with PluginActive false and assert that no "tab" + PluginName page exists. This matches the existing check after Host is assigned. It then runs ProgramSettingsForm_Load, sets the settings UI's PluginActive to true (probably settable, still to be checked) and sends ProgramSettingsForm_OK. The tab should now exist and RestartRequired should stay false. A second round with false should remove the tab and leave MainControl undisposed. A third round with true should leave the image list the same length as after the first. The test should also check that the selection handler fires only once per selection of the recreated tab.

@@ -1,9 +1,10 @@
 /*
  * Integrates the firmware-update feature into the host application as a plugin. Assigning Host
  * registers the plugin and builds the shared MainControl. When the PluginActive setting is on, it
- * also shows MainControl in a tab that GetTab creates once in the host's main tab control. The
- * host then drives the plugin through PluginAction with string commands: settings-form load, OK
- * and cancel move tab pages and persist PluginActive, and the recovery check runs DoRecovery.
+ * also shows MainControl in a tab that GetTab creates in the host's main tab control. The host
+ * then drives the plugin through PluginAction with string commands: settings-form load, OK and
+ * cancel move tab pages and persist PluginActive, and OK also shows or removes the tab at once
+ * when PluginActive changes. The recovery check runs DoRecovery.
  * DoRecovery waits for a firmware file, starts a forced update through MainControl's update
  * control and quits the shell. Calls from other threads reach the UI through ShowPluginPanel.
  */
@@ -64,6 +65,11 @@
         /// The plugin's tab, kept so the selection handler can tell when it is the selected one.
         /// </summary>
         public TabPage _tabpage;
+        /// <summary>
+        /// Index of the tab image in the host's tab image list, or -1 until GetTab has added it.
+        /// Kept so a tab that is removed and created again reuses the same image entry.
+        /// </summary>
+        public int _imageIndex = -1;
         public Color CurrentColor = ColorOk;
 
         public PlugIn()
@@ -105,7 +111,8 @@
                     }
 
                     // MainControl is created even when PluginActive is false, as the recovery
-                    // update uses it; only its tab waits for PluginActive.
+                    // update uses it; only its tab waits for PluginActive, and the settings form
+                    // can show or remove that tab later without a restart.
                     MainControl = MainControl.DefInstance("", this);
                     if (Settings.Default.PluginActive) Show();
                 }
@@ -302,19 +309,37 @@
                     {
                         try
                         {
-                            // A change to PluginActive is also written to the app config and flags
-                            // a restart; the tab is only shown when Host is assigned.
-                            if (Settings.Default.PluginActive != _settings.PluginActive)
+                            // A change to PluginActive is also written to the app config.
+                            bool activeChanged = Settings.Default.PluginActive != _settings.PluginActive;
+                            if (activeChanged)
                             {
                                 Settings.Default.PluginActive = _settings.PluginActive;
                                 AppConfig.GetInstance.SaveConfig();
-                                Program.RestartRequired = true;
                             }
 
                             // Saved whether or not PluginActive changed. If the load step never
                             // ran, _settings is null and the resulting exception lands in the
                             // catch below.
                             Settings.Default.Save();
+
+                            // The change takes effect at once: the tab is shown or removed in the
+                            // host's main tab control. Without an ApplicationForm or a MainControl
+                            // there is no tab to manage, so the change still flags a restart.
+                            if (activeChanged)
+                            {
+                                if (ApplicationForm == null || MainControl == null)
+                                {
+                                    Program.RestartRequired = true;
+                                }
+                                else if (Settings.Default.PluginActive)
+                                {
+                                    Show();
+                                }
+                                else
+                                {
+                                    HidePluginPanel();
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -349,6 +374,11 @@
         /// </summary>
         public delegate void DelShowPlugin(string data);
 
+        /// <summary>
+        /// Matches HidePluginPanel so it can be queued onto the UI thread with BeginInvoke.
+        /// </summary>
+        public delegate void DelHidePlugin();
+
         public delegate void DelPasswordDlg();
 
         #endregion
@@ -393,21 +423,68 @@
         }
 
         /// <summary>
-        /// Returns the tab page keyed by tabName, creating it on first use at the end of the main
-        /// tab control with a WhiteSmoke fill panel, the given caption and the image. The image is
-        /// appended to the host's tab image list on every call, but only a newly created tab takes
-        /// its index, the list's last entry.
+        /// Counterpart of ShowPluginPanel: removes the plugin tab from the host's main tab control
+        /// without disposing MainControl, which the recovery update still needs. Does nothing when
+        /// there is no ApplicationForm or the tab does not exist. From a non-UI thread it queues
+        /// itself with BeginInvoke and returns at once, without waiting.
+        /// </summary>
+        internal void HidePluginPanel()
+        {
+            if (ApplicationForm == null)
+                return;
+            if (ApplicationForm.tabControlMain.InvokeRequired)
+            {
+                ApplicationForm.tabControlMain.BeginInvoke(new DelHidePlugin(HidePluginPanel));
+                return;
+            }
+
+            string tabName = "tab" + PluginName;
+            if (!ApplicationForm.tabControlMain.TabPages.ContainsKey(tabName))
+                return;
+
+            TabPage tab = (TabPage) ApplicationForm.tabControlMain.TabPages[tabName];
+
+            // Unsubscribed first, so the selection change caused by the removal does not reach
+            // the handler; GetTab subscribes it again when the tab is created anew.
+            ApplicationForm.tabControlMain.SelectedIndexChanged -= tabControlMain_SelectedIndexChanged;
+
+            // MainControl is taken out of the fill panel before the tab is disposed, as disposing
+            // a parent disposes its children.
+            if (MainControl != null && tab.Controls.Count > 0 && tab.Controls[0].Controls.Contains(MainControl))
+            {
+                tab.Controls[0].Controls.Remove(MainControl);
+                MainControl.Visible = false;
+            }
+
+            ApplicationForm.tabControlMain.TabPages.Remove(tab);
+            tab.Dispose();
+            _tabpage = null;
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the tab page keyed by tabName, creating it whenever it does not exist, also
+        /// after HidePluginPanel removed it, at the end of the main tab control with a WhiteSmoke
+        /// fill panel, the given caption and the image. The image is added to the host's tab image
+        /// list only when a tab is created for the first time; a tab created again reuses that
+        /// entry.
         /// </summary>
         public TabPage GetTab(string tabName, string caption, Image image)
         {
-            ApplicationForm.ilTabImages.Images.Add(image);
             if (!ApplicationForm.tabControlMain.TabPages.ContainsKey(tabName))
             {
+                if (_imageIndex < 0)
+                {
+                    ApplicationForm.ilTabImages.Images.Add(image);
+                    _imageIndex = ApplicationForm.ilTabImages.Images.Count - 1;
+                }
+
                 _tabpage = new TabPage
                 {
                     Name = tabName, 
                     Text = caption,
-                    ImageIndex = ApplicationForm.ilTabImages.Images.Count - 1
+                    ImageIndex = _imageIndex
                 };
                 _tabindex = ApplicationForm.tabControlMain.TabPages.Count;
                 ApplicationForm.tabControlMain.TabPages.Insert(_tabindex, _tabpage);
@@ -437,7 +514,8 @@
         /// </summary>
         public void tabControlMain_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ApplicationForm.tabControlMain.SelectedTab == _tabpage)
+            // After HidePluginPanel _tabpage is null, which must not match an empty selection.
+            if (_tabpage != null && ApplicationForm.tabControlMain.SelectedTab == _tabpage)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 MainControl.SetTranslation();
